Each launch in the tests is meant to start the game's statics as a new process would, but it does not. Every static int and bool goes to 0 or false, even when the game declares it with another starting value. Every static string becomes null, even one with a declared text. Floats, enums and other structs are not touched at all, so whatever one test leaves in them leaks into the next. A launch should bring those statics back to the values the game itself gives them, so tests do not depend on their order.

Today the constructor walks every type in the game's assembly and visits each static field that is not a constant. It keeps only fields of type int, bool or a reference type. The value types among those get `Activator.CreateInstance`, which is 0 or false, and the reference types get null. That is not how a fresh process starts. A field declared with a starting value of 3 starts at 3, not 0. A string declared with a text starts with that text, not null. A static float, enum or vector is skipped by the filter, so it keeps whatever the previous test left in it.

Two examples show the difference. Take a static int declared `= 3`. Under the present lines it reads 0 from the second launch on, and after the first launch too, since the reset already runs there. Under the new lines it reads 3 at every launch. Take a static float that one test drives to 12.5. Under the present lines the next `Play` still sees 12.5. Under the new lines it goes back to whatever the field held when it was first read.

The only reliable source of "the value a new process would have" is the field itself before any launch has touched it. Reading a static field through reflection runs the type's static initialiser first. So on the first construction I read every such field once and keep the value in a static array on `Play`. `Play` lives in the test assembly, so the walk over the game's assembly never resets that array. Every later construction, and the first one too, writes those stored values back. This relies on no game code having run before the first `Play`, which is probably how the tests are written, since they all begin by constructing one.

I record real values only for value types and strings. Strings cannot be changed in place, so the stored reference is exactly what a new process holds. Other references are different. A static list or object recorded once would be the very instance the game later fills, and writing it back would carry that state into the next test. For those I keep today's behaviour and write null. These are also the reference fields the present loop nulls, less the readonly ones, so nothing the game or the stand-in engine rebuilds on launch loses a reset.

The filter also leaves out fields marked readonly. Such a field never changes after its initialiser, so there is nothing to restore. Writing to it through reflection is refused on newer runtimes. Nulling one, such as a compiler-made holder for cached lambdas, can only do harm. With value types of every kind now included, a static readonly colour or vector would otherwise start getting writes it never got before, so excluding readonly keeps the broader reset safe.

I build the array once with `??=` and force it with `ToArray`, so the fields are read only once. After that, each launch is a plain loop of `SetValue` over the stored pairs. The walk over the assembly is not repeated for every test, and the order stays as before: restore the statics, subscribe `Heard`, launch the host, then write the stored settings.

I also considered keeping the old filter and just adding float and enum beside int and bool. That would stop leftover values from leaking. Every reset would still land on the type's zero rather than the declared start, so a field declared `= 3` would still break. Another option is to run the class constructors again, but the runtime runs them only once per process, so that gives nothing.

The class summary claims the statics start as in a new process. That is now true for numbers, flags, enums, structs and strings, and other objects are still dropped, so the summary should say so. No caller changes. `Play(...)`, `Board`, `Run` and the rest keep their signatures and results. The only thing a caller notices is that game statics with declared starting values now have those values at launch.

A test worth having sets a static float or enum in the game to an unusual value inside one `Play`, disposes it, and checks that a new `Play` sees the declared value. A second check does the same for an int declared with a non-zero start, and a third for a string declared with a text. A last one makes sure the tests still pass when run in reverse order, which is the real sign that nothing leaks between launches.

@@ -9,21 +9,28 @@
 
 /// <summary>
 /// One launch of the game as play/ joins it: its scenes, the stand-in's frames and the host's commands,
-/// with stored settings of its own. The game's statics start as in a new process.
+/// with stored settings of its own. The game's numbers, flags, enums, structs and strings start as they stood
+/// before the first launch, as in a new process; the other objects its statics held are dropped.
 /// </summary>
 public sealed class Play : IDisposable
 {
 	public readonly List<string> Heard = new List<string>();
 	readonly string prefs = Path.GetTempFileName();
 
+	/// <summary>The game's writable statics with the values they held before the first launch, null for objects but strings.</summary>
+	static (FieldInfo field, object value)[] statics;
+
 	public Play(string scene = "Loading", params (string key, int value)[] stored) : this(scene, 1920, 1080, stored) { }
 
 	public Play(string scene, int width, int height, params (string key, int value)[] stored)
 	{
-		foreach (Type t in typeof(cardGenerator).Assembly.GetTypes())
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && (f.FieldType == typeof(int) || f.FieldType == typeof(bool) || !f.FieldType.IsValueType))
-					f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		statics ??= typeof(cardGenerator).Assembly.GetTypes()
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral && !f.IsInitOnly)
+			.Select(f => (f, f.FieldType.IsValueType || f.FieldType == typeof(string) ? f.GetValue(null) : null))
+			.ToArray();
+		foreach ((FieldInfo field, object value) in statics)
+			field.SetValue(null, value);
 		Engine.Told += Heard.Add;
 		Host.Launch(prefs, width, height, scene);
 		foreach ((string key, int value) in stored) PlayerPrefs.SetInt(key, value);
